A picture frame's image breaks as soon as its handle is scaled to zero or past it, which the scale gizmo lets a user do with one drag. The frame's tiling is the inverse of the handle scale, so a zero axis yields an infinite or NaN tiling and offset, and a negative axis mirrors the image. A zero or negative offset factor set in the inspector breaks the offset the same way. The frame should always produce finite, unmirrored tiling and offset, and the handle should stay in step with what the image shows. The minimum handle scale should be configurable.

Every frame, LateUpdate reads the handle's localScale and sets tiling to 1f / handle.transform.localScale.x and the same for y. The offset divides by textureOffsetFactor and multiplies the handle position by that tiling. Nothing in this math checks its inputs. The handle is an ordinary transform, and the selection code probably drives it with a scale gizmo, which can pull an axis to exactly zero or below it.

Take a handle x scale of 0 with the handle at x 0 and the default factor 1. The tiling becomes Infinity. The offset becomes (1 − Infinity) / 1 + 0 / 1 * Infinity, which is −Infinity plus NaN, so NaN. The material then holds an infinite tiling and a NaN offset, and the frame shows garbage or nothing. Now take a scale of −0.5. The tiling is −2, so the texture is mirrored, and the offset is 1 − (−2) = 3 plus a position term. Neither result is something a user would mean by shrinking the picture.

The offset factor has the same kind of gap. It is a public float with no guard. Zero makes both offset terms infinite, and a negative value turns the zoom anchor and the pan direction around. The default is 1f, and any value that is not above zero is meaningless for this formula.

I want the degenerate handle scale fixed where it enters the math, not by patching the outputs. Clamping only the computed tiling would keep the material finite, but the handle would still be at scale zero or negative. The gizmo would then show one size while the image shows another, and the user would have to drag back through the dead zone before anything moved. So I will add a small helper that reads the handle's x and y scale and pins any axis that is NaN or below a minimum to that minimum. When it pins an axis, it writes the scale back to the handle transform. The handle and the image then always agree. LateUpdate divides by the values the helper returns instead of reading localScale directly.

The minimum becomes a public inspector field, minHandleScale, with a Polish tooltip like voidTexture and title. Its default is 0.01f, which allows tiling up to 100. That is far beyond any sensible zoom-out, so frames that behave today behave exactly the same. A private constant floor of 0.0001f backs it up, so that setting the field to zero or a negative number cannot bring back the division by zero. The helper uses the larger of the two values.

The z axis of the handle scale is left untouched. LateUpdate never reads it, and clamping it would interfere with whatever depth the handle copy has for picking.

For the factor I will add a second tiny helper that returns textureOffsetFactor when it is above zero and 1f otherwise. Both offset lines then divide by that value. I considered leaving the runtime alone and relying only on an OnValidate correction. But other code can set the public field from a script at runtime without the inspector ever running, so the runtime fallback is needed. I will still add OnValidate, so the inspector shows the value actually in effect. It pulls minHandleScale up to the floor and resets a non-positive textureOffsetFactor to 1f. OnValidate runs only in the editor, so it adds nothing at play time in a build.

Writing to the handle's localScale from LateUpdate is safe here. The handle is a plain child transform. The write happens after the gizmo has applied its change for the frame, so the next gizmo drag starts from the clamped value. A NaN axis, for example one left behind by an earlier bad write, is caught explicitly, because NaN < min is false and would otherwise slip through. Positive infinity is not clamped. It gives a tiling of 0 and an offset of 1 divided by the factor, which is finite as long as the handle position is finite, so I leave that alone rather than invent an upper bound.

With the new lines, the earlier zero-scale example works out as follows. The x axis is pinned to 0.01 and written back, the tiling is 100, and the offset is (1 − 100) / 1 + 0 = −99. The numbers are large but finite, and the handle now visibly sits at 0.01. The −0.5 example also pins to 0.01 rather than mirroring. That is a jump, but it is the intended cutoff. Flipping the image through a scale gizmo was never a supported outcome of this formula. For a normal case the results do not change. With factor 2, handle scale 2 and handle x 0.2, the tiling is 0.5 and the offset x is 0.5 / 2 + 0.2 / 2 * 0.5 = 0.3, as the existing comment says.

Reset is unaffected. It still sets identity tiling and offset and then calls handle.Reset(), which probably restores the handle scale to one, well above the minimum, so the helper writes nothing afterwards. Clear and SetImage only swap mainTexture. The callers that set voidTexture and title or compare textures see no difference. The new field is additive, so existing scenes deserialize with the default 0.01f.

The comments need updating. The tiling comment should say that the handle scale is first kept at or above the minimum so the tiling stays finite and never mirrors. The offset comment should say that a factor not above zero counts as 1. The worked example in the offset comment stays correct.

A test should pin down a few cases. A handle with local scale (0, 1, 1) should leave the material's mainTextureScale and mainTextureOffset finite after LateUpdate, and the handle's x scale should read minHandleScale. A negative y scale should come back as the minimum, not as its absolute value. A textureOffsetFactor of 0 should give the same offset as a factor of 1. An ordinary scale such as 2 should still produce tiling 0.5 with the handle left unchanged.

@@ -20,6 +20,13 @@
 
     public float textureOffsetFactor = 1f;
 
+    [Tooltip("Najmniejsza dopuszczalna skala uchwytu")]
+    public float minHandleScale = 0.01f;
+
+    // Lowest minimum accepted, so a zero or negative minHandleScale cannot bring back the
+    // division by zero in LateUpdate.
+    const float MinHandleScaleFloor = 0.0001f;
+
     ImageHandle handle;
 
     void Awake()
@@ -30,6 +37,20 @@
         if (!handle)
         {
             CreateHandle();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Inspector values that would break the tiling math are pulled back to usable ones.
+        if (minHandleScale < MinHandleScaleFloor)
+        {
+            minHandleScale = MinHandleScaleFloor;
+        }
+
+        if (textureOffsetFactor <= 0f)
+        {
+            textureOffsetFactor = 1f;
         }
     }
 
@@ -80,6 +101,42 @@
         handle.Reset();
     }
 
+    // Returns the handle's x and y scale as safe divisors. A gizmo can drag an axis to zero or
+    // through it, which would make the tiling infinite (or NaN) or mirror the image; such an axis
+    // is pinned to minHandleScale and written back to the handle so it keeps matching the image.
+    Vector2 SafeHandleScale()
+    {
+        float min = Mathf.Max(minHandleScale, MinHandleScaleFloor);
+        Vector3 s = handle.transform.localScale;
+        bool changed = false;
+
+        if (float.IsNaN(s.x) || s.x < min)
+        {
+            s.x = min;
+            changed = true;
+        }
+
+        if (float.IsNaN(s.y) || s.y < min)
+        {
+            s.y = min;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            handle.transform.localScale = s;
+        }
+
+        return new Vector2(s.x, s.y);
+    }
+
+    // Divisor for the offset terms. Zero would make the offset infinite and a negative value
+    // would push it the wrong way, so anything not above zero falls back to the default of 1.
+    float SafeOffsetFactor()
+    {
+        return textureOffsetFactor > 0f ? textureOffsetFactor : 1f;
+    }
+
     void LateUpdate()
     {
         if (!handle)
@@ -88,12 +145,14 @@
             return;
         }
 
+        Vector2 handleScale = SafeHandleScale();
         Vector2 scale = Vector2.one;
 
         // Texture tiling is the inverse of handle scale: a handle scaled to 2 gives tiling 0.5,
-        // showing half of the texture stretched over the frame.
-        scale.x = 1f / handle.transform.localScale.x;
-        scale.y = 1f / handle.transform.localScale.y;
+        // showing half of the texture stretched over the frame. The handle scale is first kept at
+        // or above minHandleScale, so the tiling stays finite and never mirrors.
+        scale.x = 1f / handleScale.x;
+        scale.y = 1f / handleScale.y;
 
         Material myMaterial = GetComponent<Renderer>().material;
         if (myMaterial)
@@ -103,11 +162,13 @@
 
         Vector2 textureOffset = Vector2.zero;
 
-        // Offset follows the handle position, weighted by tiling and divided by the factor. With
-        // factor 2, scale 0.5 and handle x 0.2, the x offset is 0.5/2 + 0.2/2*0.5 = 0.3. The y
-        // offset subtracts the position term instead of adding it.
-        textureOffset.x = (1f - scale.x) / textureOffsetFactor + handle.transform.localPosition.x / textureOffsetFactor * scale.x;
-        textureOffset.y = (1f - scale.y) / textureOffsetFactor - handle.transform.localPosition.y / textureOffsetFactor * scale.y;
+        // Offset follows the handle position, weighted by tiling and divided by the factor (a
+        // factor not above zero counts as 1). With factor 2, scale 0.5 and handle x 0.2, the x
+        // offset is 0.5/2 + 0.2/2*0.5 = 0.3. The y offset subtracts the position term instead of
+        // adding it.
+        float factor = SafeOffsetFactor();
+        textureOffset.x = (1f - scale.x) / factor + handle.transform.localPosition.x / factor * scale.x;
+        textureOffset.y = (1f - scale.y) / factor - handle.transform.localPosition.y / factor * scale.y;
 
         GetComponent<Renderer>().material.mainTextureOffset = textureOffset;
     }
